The character tiles in the selection list do not show their state reliably. Pressing a tile takes the selected highlight away from its neighbours but never puts one on the pressed tile, so the player gets no mark of what was just picked. The same press also brings up the normal portrait on every locked neighbour, on top of its lock art.

A pressed, unlocked tile should show its selected art in place of the portrait until a neighbour is pressed or the tile's number is reset. Locked tiles should keep their lock art and never show a portrait or highlight.

I start with what a press does to the look of the list. ChangeListButton ends by calling OnChangeChr(this), which collects every ChrSelectButton under the same parent and calls selectedReset on each one except the tile passed in. So the pressed tile is the only one left alone. The neighbours lose their highlight, and nothing in that routine gives one to the tile the player touched.

The highlight sprite is prepared, though. MakeSelectButton writes selectSpriteName into selectedSprite and then sets its enabled flag to false, and selectedReset sets the same flag to false again. These lines only ever switch it off. The panel passes a separate selected picture for every character, such as "chara1up" next to "chara1", so the art clearly exists to be displayed. Something elsewhere might enable the sprite, but a tile that clears the highlight on a press should also be the one that sets it.

The second fault sits in selectedReset. After hiding the highlight it sets chrSprite.enabled to true unconditionally, and its own comment admits that this happens even when the tile is locked. MakeSelectButton takes care to hide chrSprite and show lockChrSprite and lockSprite for a locked character, and the first press on any neighbour undoes half of that. The lock sprites are not touched by the reset, so the portrait and the lock art end up enabled together.

A concrete case makes this plain. Take the tile built with "chara2", "chara2up" and "chara2off", and suppose unlockCheck is false in its data. After setup chrSprite is off, lockChrSprite is on and lockSprite is on. Now the player presses the "chara1" tile. Under the present lines the second tile receives selectedReset and has chrSprite on, lockChrSprite on and lockSprite on. The pressed tile, if unlocked, is unchanged: chrSprite on, selectedSprite off.

With the new lines the same press leaves the "chara2" tile with chrSprite off, selectedSprite off and both lock sprites on, exactly as setup drew it. The pressed "chara1" tile goes to chrSprite off and selectedSprite on, so "chara1up" replaces "chara1". If the player then presses a third, unlocked tile, the first one returns to chrSprite on and selectedSprite off, and the third takes the highlight.

Both faults have one cause: the four face sprites are switched in several places, and each place knows only part of the state. I want one routine, RefreshFace, that decides all four from two facts: whether the character is unlocked and whether the tile is highlighted. Setup, reset and highlight then only change the fact they own and ask for a redraw. That way no path can enable the portrait without also considering the lock.

The smaller alternative is a condition in selectedReset around chrSprite.enabled, plus a line that enables selectedSprite on a press. That would work for the two cases above, but it adds one more spot that has to remember the lock rule, and that scattering is how the present fault came about. I prefer to replace the if and else in MakeSelectButton with the shared routine.

I considered using the existing selected flag to drive the highlight and decided against it. The comment before OnChangeChr(this) says the call runs even when the character is already in the deck, so being highlighted and being newly assigned are separate matters. A private highlighted field keeps the meaning narrow: this is the tile pressed last. It also leaves selected with whatever meaning other scripts give it.

Whether the highlight should replace the portrait or lie over it needs a decision. The present reset turns selectedSprite off and chrSprite on in the same breath, which suggests that the two are meant as alternatives. I follow that reading, so an unlocked tile always has exactly one of them enabled. For a locked tile both are off and the two lock sprites are on.

Locked tiles still receive presses, because setup enables the collider regardless of the lock, and I leave that alone. When a locked tile is pressed, its neighbours lose their highlight as they do today, and the tile itself keeps the lock art. The highlighted field is still set to true on it, but RefreshFace tests the lock first, so the field has no visible effect there.

For the lock itself I read chrData.unlockCheck at redraw time instead of the unLocked value taken during setup. If the panel changes the same data object after setup, the next redraw probably picks it up and swaps the lock art for the portrait. Whether CharacterData is shared by reference still has to be checked; if it is copied, the tile simply keeps the look it was built with until it is set up again. The comment beside unLocked needs new wording so that nobody takes that value as the source of the visuals.

There are two more moments when the highlight has to go. MakeSelectButton can be called on a tile that was highlighted before, so setup clears the field before it redraws. And numberReset already hides the number and sets selected to false, so a tile that has just been told it is no longer selected should not keep its selected art; it calls selectedReset as well. On a press this does not fight with the new highlight as long as the panel resets numbers before OnChangeChr runs, which is probably the case but worth checking in the running list.

Two limits remain. GetComponentsInChildren is called without asking for inactive objects, so a tile that is hidden during a press is not reset and keeps its highlight until setup, a later reset or a number reset reaches it. That gap exists for the reset today, and I keep the same lookup. Also, a tile that receives a reset before setup now draws itself from its initial chrData instead of always showing the portrait. The panel sets its tiles up through MakeSelectButton, so this probably never shows.

A test should build three tiles under one parent, two unlocked and one locked, and look at the enabled flags of all four face sprites. After setup no highlight is on. After a press on the first, only that tile has selectedSprite on and its chrSprite is off, while the locked tile is unchanged. After a press on the second, the highlight has moved. After a press on the locked one, no tile has a highlight and both unlocked tiles show their portraits. Lastly, numberReset on a highlighted tile should bring its portrait back.

@@ -1,8 +1,10 @@
 /*
  * Sets up one character tile in a selection list from CharacterData and the given sprite names,
- * showing either the character or lock sprites. When pressed, it assigns its character to the slot
+ * showing the character sprite, its selected highlight or the lock sprites, never a mix of them.
+ * When pressed, it assigns its character to the slot
  * PanelCharacterList currently has selected, unless that character is already in the deck being
- * edited. Every press then clears the selected highlight on its sibling buttons.
+ * edited. Every press then clears the selected highlight on its sibling buttons and puts it on the
+ * pressed one. A locked tile keeps its lock sprites and never shows the highlight.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public float chrScore;
 
 	public bool selected;
+
+	// True on the tile that was pressed last, until a sibling is pressed or the tile is reset.
+	// This is separate from selected, because a press on a character already in the deck also
+	// moves the highlight.
+	private bool highlighted = false;
 
 	public PlayerCharacter chr_code = PlayerCharacter.CHR_DEFAULT;
 	
@@ -46,7 +53,8 @@
 		chr_code = chrCode;
 		chrType = chr_type;
 		chrData = characterData;
-		// The lock visuals below follow unlockCheck.
+		// Taken once here. The lock visuals do not use this copy: RefreshFace reads unlockCheck
+		// each time it draws the tile.
 		unLocked = chrData.unlockCheck;	
 		chrLevel = chrData.characterLevel;
 		chrCoin = chrData.coinPersent;
@@ -67,26 +75,15 @@
 		selectedSprite.spriteName = selectSpriteName; 
 		lockChrSprite.spriteName = lockSpriteName;
 
-		selectedSprite.enabled = false;
+		// A tile that is set up again starts without the highlight it may have had before.
+		highlighted = false;
 		numberSprite.enabled = false;
 		
 		// The collider is enabled whether or not the character is locked, so a locked tile still
 		// receives presses.
 		collider.enabled = true;
 
-		if( !chrData.unlockCheck ) {
-			
-			chrSprite.enabled = false;
-			lockChrSprite.enabled = true;
-			lockSprite.enabled = true;
-		
-		} else {
-			
-			chrSprite.enabled = true;
-			lockChrSprite.enabled = false;
-			lockSprite.enabled = false;
-			
-		}
+		RefreshFace();
 
 	}
 
@@ -126,14 +123,16 @@
 
 		}
 
-		// This runs even when the character was already in the deck.
+		// This runs even when the character was already in the deck, so the highlight always
+		// follows the last press.
 		OnChangeChr(this);
 
 	}
 
 	private void OnChangeChr (ChrSelectButton te) {
 		
-		// Only buttons under the same parent are reset; this button is skipped.
+		// Only buttons under the same parent are reset; the pressed button is skipped here and
+		// highlighted afterwards.
 		ChrSelectButton[] call = transform.parent.GetComponentsInChildren<ChrSelectButton>();
 		
 		for( int i=0; i<call.Length; i++ ) {
@@ -142,14 +141,46 @@
 			}
 			
 		}
+
+		te.selectedShow();
 		
+	}
+
+	// The only place that switches the four face sprites. The lock is tested first, so neither
+	// the character sprite nor the highlight can appear on a locked tile.
+	private void RefreshFace () {
+
+		if( !chrData.unlockCheck ) {
+
+			chrSprite.enabled = false;
+			selectedSprite.enabled = false;
+			lockChrSprite.enabled = true;
+			lockSprite.enabled = true;
+
+		} else {
+
+			// The highlight takes the place of the character sprite.
+			chrSprite.enabled = !highlighted;
+			selectedSprite.enabled = highlighted;
+			lockChrSprite.enabled = false;
+			lockSprite.enabled = false;
+
+		}
+
+	}
+
+	private void selectedShow () {
+
+		highlighted = true;
+		RefreshFace();
+
 	}
 
 	public void selectedReset () {
 		
-		selectedSprite.enabled = false;
-		// This shows the character sprite even when the tile is locked.
-		chrSprite.enabled = true;
+		// A locked tile goes back to its lock sprites, any other tile to its character sprite.
+		highlighted = false;
+		RefreshFace();
 		
 	}
 
@@ -157,6 +188,9 @@
 		
 		numberSprite.enabled = false;
 		selected = false;
+
+		// A tile that is no longer selected does not keep the selected sprite.
+		selectedReset();
 		
 	}
 
